A heal driven by the damage the owner deals rounds up on every hit. A fast, weak weapon therefore heals far more than its conversion rate says, and anything above the single-heal limit is simply lost. Designers need a further way of deciding the heal amount, selectable in the inspector: converted damage builds up across hits and is paid out as one heal once it reaches a configurable share of the owner's maximum HP. Fractions and capped excess should carry over, up to a configurable ceiling. Hits that only build up must not heal. Existing configurations must behave as before.

The damage-driven mode, ByOwnerCausedDmg, treats each hit as a closed account. It multiplies OwnerCausedDmgV by ConvertToHealRate, passes the result through Mathf.CeilToInt for the structure, shield and total amounts, and forgets the hit. Rounding up is harmless for one large blow, but it adds a bias on every hit, and the bias grows with the number of hits rather than with the damage.

Small numbers show it best. With ConvertToHealRate at 0.1, a hit for 1 damage converts to 0.1 and the present lines turn that into 1. Ten such hits deal 10 damage and yield 10 points of healing, where the rate promises 1. A single hit for 10 damage at the same rate yields 1. So the same rate means something quite different on a rapid weapon and on a slow one, and a designer can't tune it sensibly for both.

The second loss sits at the other end. When IfLimitHealValue is on, LimitHealValue cuts the amount to a truncated share of combined maximum HP. With 300 combined HP and HealVLimitHPRate at 0.1 the cap is 30, so a hit for 100 damage at a rate of 0.5 converts to 50 and 20 of it vanishes. That may be right for some abilities, but there is no way to ask for the surplus to be paid later.

Both come from the same gap: nothing remembers converted healing between executions. I want a third member of AssignTypeOfHealV, ByOwnerAccumulatedDmg, which keeps a float store on the action. Each hit adds its unrounded converted value, and when the store reaches a threshold the whole points are paid out and the rest stays.

The obvious smaller step is to swap CeilToInt for FloorToInt in the existing mode. I reject it because it changes every ability already tuned on that mode, and because weak hits would then heal nothing at all, since 0.1 floors to 0 every time. Without a store, either rounding direction is wrong for small hits. A boolean on the existing mode is also possible, but the class already expresses how the amount is decided through HealVAssignType, so another value there is where a designer would look.

The new value has to go last in the enum. Unity serialises enum fields as integers, so placing it anywhere else would silently shift what saved abilities mean. ByAssignedV and ByOwnerCausedDmg keep their positions, and their numbers with them.

The threshold is ReleaseHPRate, a share of combined maximum shield and structure, the same base the single-heal cap uses. I default it to 0.05 and never let it fall below one point, because a release of less than a whole point can't be paid. Setting the rate to 0 therefore means paying out as soon as one full point exists, which suits someone who wants only the rounding corrected. With that setting, ten 1-damage hits at 0.1 pay about 1 point in total; float addition may push a release onto the next hit, but the remainder is never lost that way.

At the default threshold, take 300 combined HP, a rate of 0.5 and hits for 37 damage. The existing mode gives 19 per hit, so 38 for two. In the new mode the threshold is 15; the first hit stores 18.5, pays 18 and keeps 0.5, and the second brings the store to 19, pays 19 and leaves it empty. That totals 37, exactly half of the 74 damage dealt.

The single-heal limit has to be applied inside the release, before the payout is subtracted from the store. If I relied only on the later IfLimitHealValue block, the store would already have been debited for the full amount and the surplus would be gone again. Capping a value that has already been capped gives the same value, so the later block can stay as it is for all modes. For the 100-damage hit above, the new mode stores 50, pays 30 and keeps 20; a following 10-damage hit brings it to 25, which is over 15, so 25 is paid.

Carrying surplus without bound would let one enormous hit bank healing for a whole fight. MaxStoredHPRate, 0.5 by default, limits what remains after a payout to a share of combined maximum HP. I clamp only after a payout, not while the store is building. Clamping earlier could deadlock an ability whose ceiling is set below its threshold, because the store would never reach the release point. A ceiling of 0 simply means nothing carries over after a payout.

A hit that only adds to the store must do nothing else. The header comment says the chosen amount goes to BeHealed and that a heal effect may follow, so falling through with zero would probably produce a zero heal and a visible effect on every hit. Returning from ExecuteAction as soon as the released amount is zero avoids both, and the same return covers an owner whose cap truncates to 0. The three m_actual fields are assigned before that return, so a derived class never reads a stale amount from an earlier release.

The precondition matters just as much. CheckSpecificExtraCond blocks the damage mode unless RelativePAb exists and fires on OnOwnerDmgAva, because OwnerCausedDmgV means nothing otherwise. The new mode reads the same value and needs the same gate, so I put the question of whether a mode is damage-driven in one small helper. The comment on TriggerTypeActWillDirectCause also needs a qualification, since an execution that only stores causes no heal. The declared trigger type itself stays, as the action can still cause it.

TheLittleOne holds an AbActGetHealed and writes its TotalHPHealRate; that member keeps its name and type, so the caller is unaffected. What I still have to check is the lifetime of the action instance. The store lives as long as the instance does, so if avatars are pooled and reused, leftover healing would probably follow them into their next life. Whatever cooldown or cost the surrounding ability applies is also probably charged on storing hits, which designers should know when they configure it.

Tests should pin four things: the existing mode still gives 19 for 37 damage at 0.5; the accumulated mode pays 18 and then 19 for two such hits at 300 HP; a capped 50 pays 30 and leaves 20; and a hit below the threshold leads to no heal. A further case with MaxStoredHPRate below ReleaseHPRate should confirm that the store still reaches its release point. The accumulated mode should also be refused when the passive ability is missing or has another trigger.

@@ -1,9 +1,11 @@
 /*
- * Heals the avatar that owns this action when the action runs. The amount is either a share of the
- * owner's maximum shield and structure values, or a share of the damage the owner just dealt.
- * CheckSpecificExtraCond allows the damage mode only when the relative passive ability fires on
- * OnOwnerDmgAva. All three candidate amounts are computed and optionally capped, but only the one
- * matching HealType goes to BeHealed, after which a heal effect may be attached to the owner.
+ * Heals the avatar that owns this action when the action runs. The amount is a share of the owner's
+ * maximum shield and structure values, a share of the damage the owner just dealt, or a share of
+ * the damage the owner has dealt over several hits, stored up and released as one heal.
+ * CheckSpecificExtraCond allows the two damage modes only when the relative passive ability fires
+ * on OnOwnerDmgAva. All three candidate amounts are computed and optionally capped, but only the
+ * one matching HealType goes to BeHealed, after which a heal effect may be attached to the owner.
+ * In the accumulated mode a hit that releases nothing ends the action without heal or effect.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 
     public enum AssignTypeOfHealV
     {
-        ByAssignedV,ByOwnerCausedDmg
+        // Saved abilities store these as numbers, so new modes go at the end.
+        ByAssignedV,ByOwnerCausedDmg,ByOwnerAccumulatedDmg
     }
     [Tooltip("治疗数值的决定方式")]
 	public AssignTypeOfHealV HealVAssignType;
@@ -31,12 +34,22 @@
     public float TotalHPHealRate;
 
     [Header("根据造成的伤害转化方式")]
-	[Tooltip("转化比率")]
+	[Tooltip("转化比率(单次伤害转化与累积伤害转化共用)")]
     public float ConvertToHealRate;
+
+    [Header("累积伤害转化方式")]
+    [Tooltip("累积的治疗量达到Owner生命值的该百分比时释放一次治疗(至少累积满1点)")]
+    public float ReleaseHPRate=0.05f;
+    [Tooltip("释放后最多保留的累积治疗量，占Owner生命值百分比")]
+    public float MaxStoredHPRate=0.5f;
 
     protected int m_actualStructV;
     protected int m_actualShieldV;
 	protected int m_actualTotalV;
+
+    // Converted damage not yet paid out as healing, fractions included. Only used by
+    // ByOwnerAccumulatedDmg.
+    protected float m_accumulatedHealV;
 
     [Tooltip("治疗特效pre")]
     public GameObject HealEffectPre;
@@ -45,14 +58,14 @@
 	{
 		base.CheckDirectCauseTriggerType();
 		// Declares that running this action causes an OnOwnerGetHeal trigger, in place of whatever
-		// the base set.
+		// the base set. In the accumulated mode only the runs that release a heal cause it.
 		this.TriggerTypeActWillDirectCause=BasicPassiveAbility.TypeOfTriggerAction.OnOwnerGetHeal;
 	}
 
     [Header("限制")]
     [Tooltip("是否限制单次治疗量")]
     public bool IfLimitHealValue=false;
-    [Tooltip("单次治疗量不超过Owner生命值百分比")]
+    [Tooltip("单次治疗量不超过Owner生命值百分比(累积方式下超出部分留待下次释放)")]
     public float HealVLimitHPRate=0.1f;
 
 	protected override bool CheckSpecificExtraCond ()
@@ -66,7 +79,8 @@
 
         // OwnerCausedDmgV is only meaningful when the passive ability is triggered by the owner
         // damaging an avatar, so any other trigger, or no ability at all, blocks the action.
-        if(this.HealVAssignType==AssignTypeOfHealV.ByOwnerCausedDmg)
+        // This holds for the accumulated mode too, since it stores the same value hit by hit.
+        if(this.IfHealByOwnerDmg())
         {
 			if(this.RelativePAb==null)
 			{
@@ -98,12 +112,25 @@
 		case AssignTypeOfHealV.ByOwnerCausedDmg:
             // All three amounts share one rate: 37 damage at ConvertToHealRate 0.5 gives
             // CeilToInt(18.5) = 19, whichever HealType is used.
-            this.m_actualStructV=Mathf.CeilToInt(this.OwnerCausedDmgV*this.ConvertToHealRate);
-            this.m_actualShieldV=Mathf.CeilToInt(this.OwnerCausedDmgV*this.ConvertToHealRate);
-            this.m_actualTotalV=Mathf.CeilToInt(this.OwnerCausedDmgV*this.ConvertToHealRate);
+            var convertedV=Mathf.CeilToInt(this.GetConvertedHealV());
+            this.m_actualStructV=convertedV;
+            this.m_actualShieldV=convertedV;
+            this.m_actualTotalV=convertedV;
+            break;
+		case AssignTypeOfHealV.ByOwnerAccumulatedDmg:
+            var releasedV=this.ReleaseAccumulatedHeal();
+            this.m_actualStructV=releasedV;
+            this.m_actualShieldV=releasedV;
+            this.m_actualTotalV=releasedV;
+            // This hit only added to the store: no heal and no heal effect.
+            if(releasedV<=0)
+            {
+                return;
+            }
             break;
         }
 		
+		// A released accumulated heal is already within the limit, so this leaves it unchanged.
 		if(this.IfLimitHealValue)
 		{
 			this.m_actualStructV=LimitHealValue(this.m_actualStructV);
@@ -135,7 +162,7 @@
 		var tmpV = oriValue;
 		// The cap is truncated rather than rounded up: with 300 combined max HP and
 		// HealVLimitHPRate 0.1 it is 30, so 45 becomes 30 while 20 passes unchanged.
-		var mxHp =(int) ((this.MyAvaOwner.MaxShieldValue+this.MyAvaOwner.MaxStructValue)*this.HealVLimitHPRate);
+		var mxHp =(int) (this.GetOwnerMaxHP()*this.HealVLimitHPRate);
 		if(oriValue > mxHp)
 		{
 			tmpV = mxHp;
@@ -144,6 +171,54 @@
 		return tmpV;
    }
 
+   // True for the modes that read OwnerCausedDmgV.
+   protected bool IfHealByOwnerDmg()
+   {
+		return this.HealVAssignType==AssignTypeOfHealV.ByOwnerCausedDmg
+			|| this.HealVAssignType==AssignTypeOfHealV.ByOwnerAccumulatedDmg;
+   }
+
+   // Combined maximum of shield and structure.
+   protected float GetOwnerMaxHP()
+   {
+		return this.MyAvaOwner.MaxShieldValue+this.MyAvaOwner.MaxStructValue;
+   }
+
+   // Healing earned by the current hit, before any rounding.
+   protected float GetConvertedHealV()
+   {
+		return this.OwnerCausedDmgV*this.ConvertToHealRate;
+   }
+
+   // Adds the current hit to the store and returns the whole points to heal now, or 0 while the
+   // store is below the release threshold. With 300 combined max HP, ReleaseHPRate 0.05 and
+   // ConvertToHealRate 0.5, a hit of 37 stores 18.5, releases 18 and keeps 0.5.
+   protected int ReleaseAccumulatedHeal()
+   {
+		this.m_accumulatedHealV+=this.GetConvertedHealV();
+
+		var threshold=Mathf.Max(1f,this.GetOwnerMaxHP()*this.ReleaseHPRate);
+		if(this.m_accumulatedHealV<threshold)
+		{
+			return 0;
+		}
+
+		var releaseV=Mathf.FloorToInt(this.m_accumulatedHealV);
+		// Limit before paying out, so that the excess stays in the store.
+		if(this.IfLimitHealValue)
+		{
+			releaseV=LimitHealValue(releaseV);
+		}
+		this.m_accumulatedHealV-=releaseV;
+
+		// Only the remainder is clamped. Clamping while the store builds up could keep it below
+		// the threshold for ever when MaxStoredHPRate is smaller than ReleaseHPRate.
+		var maxStoredV=this.GetOwnerMaxHP()*this.MaxStoredHPRate;
+		this.m_accumulatedHealV=Mathf.Min(this.m_accumulatedHealV,maxStoredV);
+
+		return releaseV;
+   }
+
 
 
 }
